The mapper can say which stereo pairs hold a given camera, but not how two cameras that never share a pair are connected. With pairs (A,B) and (B,C), relating A to C means going through B, and every caller has to work that route out alone.

I want to ask the mapper, by camera index, for the shortest run of pairs leading from one camera to another, including the direction in which each pair is crossed. Unconnected cameras must be reported as such, the same camera twice needs no pairs, and invalid indexes are rejected. Existing lookups must keep their results.

The mapper answers questions one step at a time. GetPairIndex takes a camera index and returns the pairs that hold that camera, each with a flag for whether it is the primary one. GetCameraIndex with a pair position and a flag returns the camera at one end of a pair. Neither says anything about two cameras that sit in different pairs, although the pair list holds all that is needed to answer it.

The need comes from pairs sharing cameras. With (A,B),(B,C), the comment in GetPairIndex already notes that B belongs to both. B is therefore the link by which A and C can be related, and the order and direction of the pairs matter: anyone composing something pair by pair has to know whether a pair is crossed from its first camera to its second or the other way round. A bare list of pair numbers would leave that half of the question open.

A caller could build this from the two existing methods, but it would be a graph search written outside the class that owns the relationships. It would also be a wasteful one. Each GetPairIndex call loops over all of _firstCameraIds and compares strings in both arrays, and each pair lookup picks an ID and sends it back through the ID overload just to regain an index. For a single question that is harmless; as the inner step of a search it is the wrong shape.

So I want the constructor to lay the relationships out as indexes once. One table, _pairCameraIndexes, gives the two camera indexes of each pair. The other, _pairsByCameraIndex, gives the pairs of each camera. Both can be filled right after the ID dictionary is complete, from the same ID arrays the lookups read today, so they describe the same data. The fields are readonly and nothing writes to the tables after construction, so they cannot drift from it later.

The existing lookups should then read those tables too. Leaving the old scan beside a second representation would mean two definitions of which pairs hold a camera, and they could disagree after some later change. For (A,B),(B,C), asking for pair 1 with false today fetches the ID C and maps it to 2; with the table it reads the entry (1, 2) and returns its second value, 2. The range check on the pair position stays in front of it.

GetPairIndex needs more care, because of one odd case and because of ownership. Today a pair that names the same camera at both ends gives one entry with true, since the loop adds a single item and passes isFirst. The table has to do the same, so the second camera is registered only when its index differs from the first. Today's method also builds a new list on each call, and a caller may sort or trim it. Handing out the table's own list would let that damage later answers, so I return a copy.

For the new question I choose a breadth-first search. It yields a chain with the fewest pairs, which is the sensible default if every hop brings in some calibration error, as it probably does. A depth-first walk would be about as short to write but could return a needless detour around a ring of cameras. Weighting the pairs by quality is out of reach here, because the mapper works only with IDs and positions and has no measure to weigh them by.

I run the search from the target camera back towards the start. Each camera reached then records the pair to take next on the way to the target, and whether that camera is the pair's primary one. Reading the answer is just following those records forward from the start, with no reversal of the list and no flipping of flags at the end, which is where direction mistakes like to hide.

Take (A,B),(B,C) and the question from 0 to 2. The search starts at 2 and finds pair 1, whose other end is camera 1, so camera 1 records (1, true). From camera 1 it finds pair 0, whose other end is camera 0, so camera 0 records (0, true). The chain reads (0, true), (1, true): both pairs are crossed from first to second. From 2 to 0 the result is (1, false), (0, false). At present the closest a caller gets is GetPairIndex for 0, giving (0, true), and for 2, giving (1, false), with the joining of the two left to them.

The result needs to keep two empty cases apart. A camera to itself is linked and needs no pairs, while (A,B),(C,D) offers no route from A to C at all. Returning an empty list for both would hide the second, and null is easy to forget. A boolean result with the list as an out parameter separates them: true and empty for the first, false and empty for the second. A pair set that falls into separate groups is a legitimate setup, so I do not treat a missing route as an exception. An index outside the camera range is a caller error and throws ArgumentOutOfRangeException, as the other index lookups do.

Cycles and repeats are handled by the record itself. A camera that already has a step, or that is the target, is skipped, so a ring cannot loop forever and a pair with the same camera at both ends leads nowhere. If two pairs join the same two cameras, the earlier one wins, because each camera's list is in pair order and the first step recorded stays. When several different routes are equally short, the documentation promises only a shortest one, so nobody should depend on which it is.

Compatibility looks manageable. The stereo camera accessors derive from this class and call its pair and ID lookups, so those signatures have to stay as they are, and they do. The new method sits on the class alone. Putting it on IStereoCameraIndexMapper would oblige any other implementer to supply it, which is a separate decision. Derived classes and code holding the concrete type can use it at once.

Tests should pin the chain in both directions for (A,B),(B,C), flags included, and a mixed case such as (A,B),(C,B), where going from A to C gives (0, true), (1, false). A ring of four cameras should give at most two pairs. Beyond that I want the same-camera case, the disconnected case, and both index arguments out of range. For the existing lookups, GetPairIndex should still return (0, false) and (1, true) for B, a single true entry for a pair naming one camera twice, and an unaffected answer after a caller has cleared a list it received earlier.

@@ -2,8 +2,9 @@
  * Turns a non-empty list of stereo pairs into fixed lookups between camera IDs, unique camera
  * indexes and pair indexes. The constructor builds per-pair arrays of first and second IDs, a
  * deduplicated ID array whose positions are the camera indexes, and a dictionary from ID to that
- * position. ID lookups go through the dictionary, pair lookups read the ID arrays and then use the
- * dictionary, and index-to-pair lookups scan every pair.
+ * position. From these it derives the two camera indexes of every pair and the pairs that hold each
+ * camera. ID lookups go through the dictionary, pair and index-to-pair lookups read the derived
+ * tables, and chain lookups search those tables for a route between two cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private readonly string[] _firstCameraIds, _secondCameraIds, _uniqueCameraIds;
 		private readonly IReadOnlyDictionary<string, int> _cameraIdToIndexDictionary;
+
+		/// <summary>Unique camera indexes of both cameras of each pair, by pair index.</summary>
+		private readonly (int first, int second)[] _pairCameraIndexes;
+
+		/// <summary>Pairs holding each camera in pair order, by unique camera index.</summary>
+		private readonly List<(int pairIndex, bool isPrimaryCamera)>[] _pairsByCameraIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the StereoCameraIndexMapper class with the specified camera pairs.
@@ -48,6 +55,21 @@
 			for (var i = 0; i < _uniqueCameraIds.Length; i++)
 				dict[_uniqueCameraIds[i]] = i;
 			_cameraIdToIndexDictionary = dict;
+
+			_pairCameraIndexes = new (int first, int second)[_firstCameraIds.Length];
+			_pairsByCameraIndex = _uniqueCameraIds
+				.Select(_ => new List<(int pairIndex, bool isPrimaryCamera)>()).ToArray();
+			for (var i = 0; i < _pairCameraIndexes.Length; i++)
+			{
+				var first = dict[_firstCameraIds[i]];
+				var second = dict[_secondCameraIds[i]];
+				_pairCameraIndexes[i] = (first, second);
+
+				_pairsByCameraIndex[first].Add((i, true));
+				// A pair naming one camera twice is listed once, with that camera as primary.
+				if (second != first)
+					_pairsByCameraIndex[second].Add((i, false));
+			}
 		}
 
 		/// <inheritdoc cref="IStereoCameraIndexMapper.PairCount"/>
@@ -77,10 +99,9 @@
 			if (stereoPairIndex < 0 || stereoPairIndex >= PairCount)
 				throw new ArgumentOutOfRangeException(nameof(stereoPairIndex));
 
-			// Converts the pair position to an ID and then to a unique index: with pairs
-			// (A,B),(B,C), pair 1 with false yields C, which maps to 2.
-			var cameraId = (firstNotSecond ? _firstCameraIds : _secondCameraIds)[stereoPairIndex];
-			return GetCameraIndex(cameraId);
+			// With pairs (A,B),(B,C), pair 1 holds (1,2), so false yields 2, the index of C.
+			var (first, second) = _pairCameraIndexes[stereoPairIndex];
+			return firstNotSecond ? first : second;
 		}
 
 		/// <inheritdoc cref="IStereoCameraIndexMapper.GetCameraIndices"/>
@@ -100,23 +121,64 @@
 				throw new ArgumentOutOfRangeException(nameof(cameraIndex));
 
 			// A camera can belong to several pairs, so every pair holding it is listed in pair
-			// order: B above gives (0,false) and (1,true).
-			var res = new List<(int pairIndex, bool isPrimaryCamera)>();
-			var camId = UniqueCameraIds[cameraIndex];
-
-			for (var i = 0; i < _firstCameraIds.Length; i++)
-			{
-				var isFirst = _firstCameraIds[i] == camId;
-				var isSecond = _secondCameraIds[i] == camId;
-
-				if (isFirst || isSecond)
-					res.Add((i, isFirst));
-			}
-
-			return res;
+			// order: B above gives (0,false) and (1,true). Callers get a copy they may change.
+			return _pairsByCameraIndex[cameraIndex].ToList();
 		}
 
 		/// <inheritdoc cref="IPrimaryCameraIndexMapper.GetCameraIds"/>
 		public List<string> GetCameraIds(bool firstNotSecond) => firstNotSecond ? _firstCameraIds.ToList() : _secondCameraIds.ToList();
+
+		/// <summary>
+		/// Finds a shortest chain of stereo pairs leading from one camera to another through shared cameras.
+		/// </summary>
+		/// <param name="fromCameraIndex">Unique index of the camera the chain starts at.</param>
+		/// <param name="toCameraIndex">Unique index of the camera the chain ends at.</param>
+		/// <param name="chain">Pairs in walking order, each telling whether it is entered at its primary
+		/// camera. Empty if both cameras are the same or no chain exists.</param>
+		/// <returns>True if the cameras are linked, otherwise false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A camera index is out of range.</exception>
+		public bool TryGetPairChain(int fromCameraIndex, int toCameraIndex,
+			out List<(int pairIndex, bool enteredAtPrimary)> chain)
+		{
+			if (fromCameraIndex < 0 || fromCameraIndex >= _uniqueCameraIds.Length)
+				throw new ArgumentOutOfRangeException(nameof(fromCameraIndex));
+			if (toCameraIndex < 0 || toCameraIndex >= _uniqueCameraIds.Length)
+				throw new ArgumentOutOfRangeException(nameof(toCameraIndex));
+
+			chain = new List<(int pairIndex, bool enteredAtPrimary)>();
+			if (fromCameraIndex == toCameraIndex)
+				return true;
+
+			// Searches breadth-first from the target, so every reached camera records the pair to
+			// take next towards it: for A to C above, B records (1,true) and A records (0,true).
+			var steps = new Dictionary<int, (int pairIndex, bool enteredAtPrimary)>();
+			var queue = new Queue<int>();
+			queue.Enqueue(toCameraIndex);
+			while (queue.Count > 0 && !steps.ContainsKey(fromCameraIndex))
+			{
+				foreach (var (pairIndex, isPrimaryCamera) in _pairsByCameraIndex[queue.Dequeue()])
+				{
+					var neighbour = GetCameraIndex(pairIndex, !isPrimaryCamera);
+					if (neighbour == toCameraIndex || steps.ContainsKey(neighbour))
+						continue;
+
+					steps[neighbour] = (pairIndex, !isPrimaryCamera);
+					queue.Enqueue(neighbour);
+				}
+			}
+
+			if (!steps.ContainsKey(fromCameraIndex))
+				return false;
+
+			var current = fromCameraIndex;
+			while (current != toCameraIndex)
+			{
+				var step = steps[current];
+				chain.Add(step);
+				current = GetCameraIndex(step.pairIndex, !step.enteredAtPrimary);
+			}
+
+			return true;
+		}
 	}
 }
